When the consistency check works out open ordered quantities, a parts list is only followed two levels down. If a component on the second level is itself a parts list, its contents never reach the target figures, so the variants inside it get no ordered quantity from that position, and checking a single article misses them as well.

Please have nested parts lists resolved to their variants at any realistic depth, for normal order documents and for sales consignment alike. Ten levels is enough, and a list that contains itself must not keep the check running forever. Structures of one or two levels must give the same variant quantities as today.

The ordered side of the check fills tmp_bestellt and then replaces parts-list rows by their components. A component with Art 20 is itself a parts list and is marked -3, and a second query expands the rows marked -3. That query is where things stop. It writes every component with the marker -4, whatever its Art is, and always puts sp2.Stklst_PosID into StklstPosID. A parts list found there is treated like an ordinary component and nothing looks inside it.

An example shows the loss. Take an order position with an open quantity of 5 on list A. A holds list B with fpMenge 2, B holds list C with fpMenge 3, and C holds a variant with fpMenge 4. After the first level there is a row for B with 10 and marker -3. The second query turns it into a row for C with 30, VariantenID NULL and marker -4. The cleanup sets -4 to 0, and the result is a row of 30 that names no variant, while the variant that should get 120 has no row from this position at all.

In the analysis of a single article the same structure ends even sooner. The second query then adds the condition that v.VariantenID equals the chosen article. The row for C has no variant, so it is filtered out. Any deeper resolution therefore has to loosen this filter for Art 20, otherwise the full check and the single-article check would disagree about the same order.

The fix is to treat a nested list on every level the way the first level already treats it: its ArtikelID becomes StklstPosID and it is marked -3, while everything else gets -4. The same query can then run again and pick up whatever the previous pass marked -3. In the example the row for C now carries C's own ID and the marker -3, the next pass produces the variant with 30 times 4, which is 120, and the cleanup resets its marker to 0.

Repeating the query needs one thing the two-level version could do without. Today the -3 rows stay in tmp_bestellt until the final DELETE, which is harmless because they are read only once. In a loop they would be read again on each pass and their components would be counted several times. So each pass deletes the -3 rows it has just expanded before it appends the staged rows. The order matters here: if the append came first, the DELETE would also remove the newly found lists.

The staging table remains useful. Each pass reads tmp_bestellt and writes tmp_bestellt2, then empties the staging table after the append, just as the two helpers do today. I prefer not to insert into tmp_bestellt while selecting from it, because MySQL restricts repeated use of a temporary table within one statement, and the existing pattern works around that already.

The obvious alternative is a third copy of the query with two more markers. That moves the gap down one level and adds another long statement to both helpers. A recursive common table expression would express the idea directly, but it depends on the server version, and I would have to check which versions are in use. Plain repeated statements need nothing new from the server or from dbConn.

The two helpers differ in this step only in how a component finds its variant. The order helper joins varianten for Art 70. The consignment helper joins it for Art 10, or for Art 50 through lieferantenartikelstamm. Everything else in the two queries matches, so I move the step into one private method, Expand_TmpBestellt_Stuecklisten, which takes the position types and the join text. That keeps the loop, the marker handling and the article filter in one place, and the two helpers cannot drift apart in depth.

The loop needs a bound, because nothing in these lines rules out a list that contains itself directly or through another list. With a condition such as "until no -3 row is left", that data would never finish. I use a constant of ten levels, counting the one each helper resolves itself, so the shared method runs from level 2 to level 10. A fixed count also means I do not depend on a row count from nonquery, whose return value the present code never uses.

For a list that contains itself the figures do change, and I accept that. Suppose list A holds itself once and one variant once, and the open quantity is 1. Today the variant gets two rows of 1, one per level; afterwards it gets ten. Neither number is meaningful, since the data has no correct answer, but the run ends. Lists still marked -3 after the tenth level are removed by the existing DELETE on -1 and -3, so they leave no rows without a variant behind.

For one and two levels the variant quantities stay the same. If B in the example directly holds a variant with fpMenge 3, both versions write 30 with marker -4, and the following passes find no -3 rows. The sign still carries through the multiplication: an open quantity of -5 in the three-level case gives -120, which the final UPDATE moves to fpVerfuegt_Soll as 120. The one difference at level two is that a nested list no longer leaves a row without a variant. Such a row probably never counted in the comparison, since a comparison per variant has nothing to match it to.

The position types still decide what is followed at all. The query only admits components whose Art is in PosTypen, and the repair code calls the order helper with 70 alone. That call keeps Art 20 components out, so nested lists do not appear there and the passes simply do nothing. The consignment helper gets its types from bestelltPosTypen; it still has to be checked that 20 is among them, because the deeper levels only show up if it is. I leave the callers as they are, since which types take part is their decision.

The cost is nine rounds of four short statements for each helper call, most of them on an empty set. Each round scans tmp_bestellt for the marker, which should be small next to the chunked inserts over all order positions. I add no progress steps for the rounds, since the total the progress display expects is probably computed elsewhere. Another thing to check is whether the code that writes the planned bookings also follows lists deeper than two levels. If it does not, the check will now report those orders as differences, and that would be a real finding.

A test should build the three-level structure above with an open quantity of 5, with position types that include 20, and expect 120 for the variant, once in the full check and once restricted to that variant. A second should pin a two-level list at its present quantity, and one with a list next to a variant on the same level should make sure nothing is counted twice. A list that contains itself should simply finish. The comments that speak of a second pass or of two levels also need to follow the new behaviour, because they are the main explanation of the markers.

@@ -1,7 +1,8 @@
 /*
  * Builds the temporary tables that the stock consistency check compares. The two fill helpers
  * write open ordered quantities into tmp_bestellt. First they insert them in ID chunks straight
- * from order positions, then they expand parts-list positions two levels into their components,
+ * from order positions, then they expand parts-list positions, and the parts lists nested in
+ * them, into their components down to maxStuecklistenEbenen levels,
  * and finally they reset reference markers and move negative amounts to the disposed side. One
  * helper handles the order document types passed in; the other handles sales-consignment
  * positions, all booked to the customer consignment default place. Make_TmpDiffLagerplanung then
@@ -72,7 +73,7 @@
 			// First level: each row marked -1 gets one row per component, with quantity component
 			// fpMenge times the parent's open quantity (parent 5, component 2 gives 10). A
 			// component of Art 20 is itself a parts list, so its ArtikelID becomes StklstPosID and
-			// it is marked -3 for a second pass; other components are marked -2. Components with
+			// it is marked -3 for the further passes; other components are marked -2. Components with
 			// fpMenge 0, or with ArtikelID -1 or NULL, are skipped, and variants resolve only for
 			// Art 70.
 			dbConn.nonquery("INSERT INTO tmp_bestellt2 (BestellungID,BestellungArtikelPositionenID,VariantenID,bBestandfuehrung,fpBestellt_Soll,fpVerfuegt_Soll,fpLeih_Soll,StklstPosID,LagerplatzID,RefLagerplanungID,eTag)\n" +
@@ -96,30 +97,15 @@
 			dbConn.nonquery("INSERT INTO tmp_bestellt SELECT * FROM tmp_bestellt2");
 			dbConn.nonquery("TRUNCATE tmp_bestellt2");
 			
-			// Second level: rows marked -3 are expanded once more with the same multiplication and
-			// marked -4; with ArtikelAnalyse only components of the chosen variant pass. No
-			// further pass follows, so a parts list found at this level stays unresolved.
-			dbConn.nonquery("INSERT INTO tmp_bestellt2 (BestellungID,BestellungArtikelPositionenID,VariantenID,bBestandfuehrung,fpBestellt_Soll,fpVerfuegt_Soll,fpLeih_Soll,StklstPosID,LagerplatzID,RefLagerplanungID,eTag)\n" +
-			                "SELECT tv.BestellungID,tv.BestellungArtikelPositionenID,\n" +
-			                "v.VariantenID,IFNULL(ba.bBestandfuehrung,0) AS bBestandfuehrung,\n" +
-			                "(sp2.fpMenge * tv.fpBestellt_Soll) AS fpBestellt_Soll,0 AS fpVerfuegt_Soll,0 AS fpLeih_Soll,\n" +
-			                "sp2.Stklst_PosID AS StklstPosID,\n" +
-			                "sp2.LagerplatzID,-4 AS RefLagerplanungID,tv.eTag\n" +
-			                " FROM tmp_bestellt tv\n" +
-			                " JOIN stklst_positionen sp2 ON tv.StklstPosID=sp2.StuecklistenID AND sp2.fpMenge<>0 AND sp2.ArtikelID<>-1 AND sp2.ArtikelID IS NOT NULL AND sp2.Art IN("+PosTypen+")\n" +
-			                " LEFT JOIN varianten v ON (v.VariantenID=sp2.ArtikelID AND sp2.Art=70)\n" +
-			                " LEFT JOIN basisartikel ba ON v.BasisartikelID=ba.BasisartikelID\n" +
-			                " WHERE tv.RefLagerplanungID=-3 AND (sp2.StuecklistenID IS NOT NULL OR v.VariantenID IS NOT NULL) " +
-			                (ArtikelAnalyse
-			                 ? " AND v.VariantenID = " + artikelID.ToString()
-			                 : " "));
-			
-			dbConn.nonquery("INSERT INTO tmp_bestellt SELECT * FROM tmp_bestellt2");
-			dbConn.nonquery("TRUNCATE tmp_bestellt2");
-			
-			// Order matters: the list rows -1 and -3, now represented by their components, are
-			// deleted first. Only then are the component markers -2 and -4 reset to 0; resetting
-			// first would also turn -1 and -3 into 0 and keep the list rows.
+			// Second level and deeper: the rows marked -3 are expanded until the deepest level.
+			// Here, too, variants resolve only for Art 70.
+			Expand_TmpBestellt_Stuecklisten(PosTypen,
+			                " LEFT JOIN varianten v ON (v.VariantenID=sp2.ArtikelID AND sp2.Art=70)\n");
+			
+			// Order matters: the list rows are deleted first. These are the -1 rows, now
+			// represented by their components, and any -3 rows left below the deepest level.
+			// Only then are the component markers -2 and -4 reset to 0; resetting first would
+			// also turn -1 and -3 into 0 and keep the list rows.
 			dbConn.nonquery("DELETE FROM tmp_bestellt WHERE RefLagerplanungID IN(-1,-3)");
 			dbConn.nonquery("UPDATE tmp_bestellt SET RefLagerplanungID=0 WHERE RefLagerplanungID<>0");
 			// Removes rows whose ordered and disposed quantities are both exactly 0; no 1E-4
@@ -190,7 +176,7 @@
 			if (debug)
 				new ZephirDataTable(dbConn, "SELECT * FROM tmp_bestellt");
 
-			// From here on, the staging table, the two expansion levels and the cleanup follow the
+			// From here on, the staging table, the nested expansion and the cleanup follow the
 			// same steps as in the BS helper.
 			dbConn.nonquery(@"CREATE TEMPORARY TABLE IF NOT EXISTS tmp_bestellt2 SELECT * FROM tmp_bestellt WHERE FALSE");
 			dbConn.nonquery(@"TRUNCATE tmp_bestellt2");			
@@ -217,24 +203,10 @@
 			dbConn.nonquery("INSERT INTO tmp_bestellt SELECT * FROM tmp_bestellt2");
 			dbConn.nonquery("TRUNCATE tmp_bestellt2");
 			
-			dbConn.nonquery("INSERT INTO tmp_bestellt2 (BestellungID,BestellungArtikelPositionenID,VariantenID,bBestandfuehrung,fpBestellt_Soll,fpVerfuegt_Soll,fpLeih_Soll,StklstPosID,LagerplatzID,RefLagerplanungID,eTag)\n" +
-			                "SELECT tv.BestellungID,tv.BestellungArtikelPositionenID,\n" +
-			                "v.VariantenID,IFNULL(ba.bBestandfuehrung,0) AS bBestandfuehrung,\n" +
-			                "(sp2.fpMenge * tv.fpBestellt_Soll) AS fpBestellt_Soll,0 AS fpVerfuegt_Soll,0 AS fpLeih_Soll,\n" +
-			                "sp2.Stklst_PosID AS StklstPosID,\n" +
-			                "sp2.LagerplatzID,-4 AS RefLagerplanungID,tv.eTag\n" +
-			                " FROM tmp_bestellt tv\n" +
-			                " JOIN stklst_positionen sp2 ON tv.StklstPosID=sp2.StuecklistenID AND sp2.fpMenge<>0 AND sp2.ArtikelID<>-1 AND sp2.ArtikelID IS NOT NULL AND sp2.Art IN("+PosTypen+")\n" +
+			// Second level and deeper, with the same variant lookup for Art 10 and Art 50.
+			Expand_TmpBestellt_Stuecklisten(PosTypen,
 			                " LEFT JOIN lieferantenartikelstamm lk ON sp2.ArtikelID=lk.LieferantenArtikelstammID AND sp2.Art=50\n" +
-			                " LEFT JOIN varianten v ON (v.VariantenID=sp2.ArtikelID AND sp2.Art=10)OR(lk.VariantenID=v.VariantenID AND sp2.Art=50)\n" +
-			                " LEFT JOIN basisartikel ba ON v.BasisartikelID=ba.BasisartikelID\n" +
-			                " WHERE tv.RefLagerplanungID=-3 AND (sp2.StuecklistenID IS NOT NULL OR v.VariantenID IS NOT NULL)" +
-			                (ArtikelAnalyse
-			                 ? " AND v.VariantenID = " + artikelID.ToString()
-			                 : " "));
-			
-			dbConn.nonquery("INSERT INTO tmp_bestellt SELECT * FROM tmp_bestellt2");
-			dbConn.nonquery("TRUNCATE tmp_bestellt2");
+			                " LEFT JOIN varianten v ON (v.VariantenID=sp2.ArtikelID AND sp2.Art=10)OR(lk.VariantenID=v.VariantenID AND sp2.Art=50)\n");
 			
 			// As above, the -1/-3 list rows are deleted before the -2/-4 markers are reset; then
 			// zero rows are dropped and negative ordered amounts become disposed ones.
@@ -242,6 +214,44 @@
 			dbConn.nonquery("UPDATE tmp_bestellt SET RefLagerplanungID=0 WHERE RefLagerplanungID<>0");
 			dbConn.nonquery("DELETE FROM tmp_bestellt WHERE fpBestellt_Soll=0 AND fpVerfuegt_Soll=0");
 			dbConn.nonquery("UPDATE tmp_bestellt SET fpVerfuegt_Soll=-fpBestellt_Soll,fpBestellt_Soll=0,eTag=0 WHERE fpBestellt_Soll<0");
+		}
+
+		/// Tiefste Ebene, bis zu der verschachtelte Stücklisten aufgelöst werden
+		private const int maxStuecklistenEbenen = 10;
+
+		/// Auflösung verschachtelter Stücklisten in tmp_bestellt ab der zweiten Ebene
+		private void Expand_TmpBestellt_Stuecklisten(string PosTypen, string VariantenJoin)
+		{
+			// Expects the first level in tmp_bestellt, with nested lists marked -3, and an empty
+			// tmp_bestellt2. VariantenJoin is spliced verbatim into the query; it must supply the
+			// alias v for varianten and may refer to the component as sp2. The fixed number of
+			// levels also ends the expansion of a parts list that contains itself.
+			for (int ebene = 2; ebene <= maxStuecklistenEbenen; ebene++)
+			{
+				// Each component gets its fpMenge times the quantity of its list. A component of
+				// Art 20 is again a parts list and is marked -3 for the next pass; all others are
+				// marked -4. With ArtikelAnalyse only the chosen variant and nested lists pass.
+				dbConn.nonquery("INSERT INTO tmp_bestellt2 (BestellungID,BestellungArtikelPositionenID,VariantenID,bBestandfuehrung,fpBestellt_Soll,fpVerfuegt_Soll,fpLeih_Soll,StklstPosID,LagerplatzID,RefLagerplanungID,eTag)\n" +
+				                "SELECT tv.BestellungID,tv.BestellungArtikelPositionenID,\n" +
+				                "v.VariantenID,IFNULL(ba.bBestandfuehrung,0) AS bBestandfuehrung,\n" +
+				                "(sp2.fpMenge * tv.fpBestellt_Soll) AS fpBestellt_Soll,0 AS fpVerfuegt_Soll,0 AS fpLeih_Soll,\n" +
+				                "IF(sp2.Art=20,sp2.ArtikelID,sp2.Stklst_PosID) AS StklstPosID,\n" +
+				                "sp2.LagerplatzID,IF(sp2.Art=20,-3,-4) AS RefLagerplanungID,tv.eTag\n" +
+				                " FROM tmp_bestellt tv\n" +
+				                " JOIN stklst_positionen sp2 ON tv.StklstPosID=sp2.StuecklistenID AND sp2.fpMenge<>0 AND sp2.ArtikelID<>-1 AND sp2.ArtikelID IS NOT NULL AND sp2.Art IN("+PosTypen+")\n" +
+				                VariantenJoin +
+				                " LEFT JOIN basisartikel ba ON v.BasisartikelID=ba.BasisartikelID\n" +
+				                " WHERE tv.RefLagerplanungID=-3 AND (sp2.StuecklistenID IS NOT NULL OR v.VariantenID IS NOT NULL)" +
+				                (ArtikelAnalyse
+				                 ? " AND (v.VariantenID = " + artikelID.ToString() + " OR sp2.Art=20)"
+				                 : " "));
+
+				// The lists just expanded must go before the staged rows are appended. Otherwise
+				// the next pass would expand them again, or the new -3 rows would be lost.
+				dbConn.nonquery("DELETE FROM tmp_bestellt WHERE RefLagerplanungID=-3");
+				dbConn.nonquery("INSERT INTO tmp_bestellt SELECT * FROM tmp_bestellt2");
+				dbConn.nonquery("TRUNCATE tmp_bestellt2");
+			}
 		}
 		/// Befüllung der tmp_bestellt ENDE
 
